Each timeline row picks its line shape and its info help text from the raw status string, and it does this without any trace. If the order data carries a status the row does not recognise, such as a different spelling or a new backend value, the row quietly takes the generic line layout. Tapping its info button then shows an alert with an empty help text. Nothing in the debug output shows which status a row was built for, which layout it got, or which alerts it sent. Rows should leave enough diagnostic output to explain a wrong-looking timeline.

This view is constructed once per timeline step. The caller builds six of them in a row, for received, benefits verified, release to ship, out for delivery, delivered and therapy. SetLayout reads `orderStatus.orderStatusStr` directly to choose the geometry of the line column. "Received" gets three absolute rows totalling 20 and a hidden line. "Therapy" gets a weight-2 star row. Everything else lands in the final `else`, which uses a single star row and a height of 70. The info button's handler switches on the same string again. Its `default:` case just breaks, so `message` stays "" and the alert carries only the upper-cased status.

Those two fall-throughs are where a wrong timeline would come from, and both are silent. The `else` branch cannot tell "Delivered", which it is meant for, apart from an unexpected string, because any value that is neither "Received" nor "Therapy" is accepted there. When a row looks wrong, nobody can tell from the output whether the status string was off, whether bolding came from `IsStatusBold`, or whether a tap actually sent an "AlertMessage". That last question matters because delivery depends on a subscriber using matching type arguments somewhere else.

I want plain diagnostic lines, not behaviour changes. The file already imports `System`, and `System.Diagnostics.Debug.WriteLine` is the simplest sink that works on every Xamarin platform without another dependency. It is also conditional on DEBUG, so release builds write nothing. I import `System.Diagnostics`. I also add a small private static `Log` helper that prefixes every line with a fixed tag, so the row's output can be filtered in the debug console. A platform logger or a new dependency would be heavier than this file justifies.

To tell a known status from an unknown one in the layout branch, I need the list of strings the row actually understands. The switch in the info handler already enumerates them: "Received", "Benefits Verified", "Release to Ship", "Out for Delivery", "Delivered" and "Therapy". I keep them in a private static array next to the helper. The generic branch checks membership with `Array.IndexOf` and logs a warning when the status is not in the list. I do not change the branch conditions themselves. An unknown status still gets the generic layout exactly as today; it is only reported. Duplicating the strings is a mild cost, but a comment ties the array to the switch. Turning the switch into a lookup table would change far more than diagnostics need.

I place the diagnostics at six points. At the start of SetLayout, one line records the status string, `IsStatusBold` and the `ImageStatusLine` value. These are the three things the method reads directly rather than through bindings, so they fix the row's shape for good. I put this in SetLayout rather than the constructor because SetLayout is public and may run again. Inside the generic branch goes the unknown-status warning. After the final `lineGrid.HeightRequest = drawHeight;`, one summary line gives the row count, child count, height and whether `statusLine` is visible. That is enough to confirm which of the three geometries was built. The delay button logs before it sends its alert. The info button logs, in its `default:` case, that no help text exists for the status, and after sending it logs the title it sent and whether the message was empty.

Take "Delivered" as an example. Today nothing is written. With the new lines the row logs "Building row for status 'Delivered' …", no warning, and "Line column for 'Delivered': 4 rows, 2 children, height 70, line visible True". For "Received" the summary reads 3 rows, 1 child, height 20, line visible False, which matches the comment about 8 + 4 + 8 = 20. Now suppose a hypothetical "Shipped" arrives. Today it silently gets the 70-high generic line, and a tap sends { "SHIPPED", "" }. With the new lines the build logs "Unknown status 'Shipped'; using the default line layout". A tap logs "No info text for status 'Shipped'; the alert shows only the status" and then "Info alert sent for 'SHIPPED' (help text empty: True)". The alert itself is identical.

On edge cases, a null `orderStatusStr` is handled by `Array.IndexOf`, which returns -1, so it is reported as unknown. `string.Format` prints a null argument as empty, so the log line itself cannot throw. The info handler's `infoIconValue.ToUpper()` would still throw on null as it does today, and I leave that alone because this change is about visibility, not guards. All my log calls on the build path run inside SetLayout, after the constructor has set `orderStatus`, so they dereference nothing that SetLayout did not already dereference. The existing exception behaviour for a null display object stays the same.

Nothing a caller sees changes. The constructor signature, the bindings, the MessagingCenter message name, its `object`/`string[]` type arguments and the alert contents all stay as they are. The helper, tag and array are private, so the calling page compiles unchanged. The only new output goes to the debug listener. No existing comment becomes false. The header still describes the buttons correctly, and the note above the delay `Send` about subscriber type arguments still holds.

A test would build a row for each of the six known statuses and assert that no unknown-status line is written. It would build one for an unrecognised string and assert that exactly one warning appears and that the grid still has four rows with height 70. It would also invoke the info handler for that row and check that the sent array is still { upper-cased status, "" }, with the empty-help diagnostic written. Capturing `Debug` output through a custom `TraceListener` is enough for that.

@@ -9,6 +9,7 @@
  * whatever subscribes.
  */
 using System;
+using System.Diagnostics;
 using beldeLin.Styles;
 using Xamarin.Forms;
 
@@ -17,6 +18,25 @@
     public class OrderStatusViewCell : ContentView
 	{
 		private OrderTrackingPage.OrderStatusDisplay orderStatusDisplay;
+
+		// Prefix for every diagnostic line written by a row, so timeline output can be filtered
+		// in the debug console.
+		private const string LogTag = "OrderStatusViewCell";
+
+		// The status strings the info-button switch has help text for; keep in step with it.
+		// Anything else builds the generic line and an info alert without help text.
+		private static readonly string[] KnownStatuses =
+		{
+			"Received", "Benefits Verified", "Release to Ship", "Out for Delivery", "Delivered", "Therapy"
+		};
+
+		/// <summary>
+		/// Writes one tagged diagnostic line; Debug output is dropped in release builds.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Debug.WriteLine(string.Format("[{0}] {1}", LogTag, message));
+		}
 
 		/// <summary>
 		/// The setter skips the notification when the new value Equals the old one; the constructor
@@ -53,6 +73,10 @@
         /// </summary>
         public void SetLayout()
         {
+            // The three values read directly below; they fix the row's shape for this build.
+            Log(string.Format("Building row for status '{0}' (bold: {1}, line image: {2})",
+                orderStatus.orderStatusStr, orderStatus.IsStatusBold, orderStatus.ImageStatusLine));
+
             // Shared by the date and status labels: 16 by default, 15 on Android.
             var labelFontSize = 16;
 
@@ -141,6 +165,13 @@
             }
             else
             {
+                // Any status other than Received and Therapy lands here; report the ones that are
+                // not known at all, since they still get this layout silently.
+                if (Array.IndexOf(KnownStatuses, orderStatus.orderStatusStr) < 0)
+                {
+                    Log(string.Format("Unknown status '{0}'; using the default line layout",
+                        orderStatus.orderStatusStr));
+                }
                 // The single star row takes the 50 units left after the 20 absolute ones in the
                 // 70-high grid.
                 lineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -153,6 +184,9 @@
             }
             // Applied after every branch, so Received also gets its 20-unit height.
             lineGrid.HeightRequest = drawHeight;
+            Log(string.Format("Line column for '{0}': {1} rows, {2} children, height {3}, line visible {4}",
+                orderStatus.orderStatusStr, lineGrid.RowDefinitions.Count, lineGrid.Children.Count,
+                drawHeight, statusLine.IsVisible));
 
             var grinImgStr= new StackLayout
 			{
@@ -213,6 +247,8 @@
 				// Sends the two translated delay strings with this view as sender; a subscriber
 				// receives them only if it registers for "AlertMessage" with the same object and
 				// string[] type arguments.
+				Log(string.Format("Delay alert requested for status '{0}'",
+					orderStatus.orderStatusStr));
 				var warningMsgs = new string[] { beldeLin.Languages.Internationalization.Translate("DelayreasonText"),
 					beldeLin.Languages.Internationalization.Translate("DelayreasonsWarningText") };
 				
@@ -266,6 +302,8 @@
                         message = beldeLin.Languages.Internationalization.Translate("StatusTherapyInfo");
 						break;
 					default:
+						Log(string.Format("No info text for status '{0}'; the alert shows only the status",
+							infoIconValue));
 					break;
                 }
                 // The first element is the status in upper case (for example, "Out for Delivery"
@@ -274,6 +312,8 @@
                 var warningMsgs = new string[] { infoIconValue.ToUpper(),
                     message };
                 MessagingCenter.Send<object, string[]>(this, "AlertMessage", warningMsgs);
+                Log(string.Format("Info alert sent for '{0}' (help text empty: {1})",
+                    warningMsgs[0], string.IsNullOrEmpty(message)));
             };
             grinImgStr.Children.Add(strLayout);
 
